The computer player only has one strength, and it is weak. It draws a dish at random without looking at its own board, so it can take a colour that none of its lines accepts while better dishes are on the table. It then puts the bricks on the first line that accepts them, even when another line would be filled exactly. We want a selectable stronger level that avoids useless colours where it can and wastes as few bricks as possible. The present behaviour must stay the default, so existing games play as they do now.

The computer player makes two decisions, and neither weighs the board. ComputDishToChoose draws from heHoldDishes with Random.Range and reads the colour from the first brick of whatever dish comes up. The draw never consults thePlayer, although that argument is handed in. The line choice starts at brakeNum - 1, capped at 4, and moves on until a line is accepted. The comment there calls this a simple level 0 AI, so the code already thinks in levels but offers only the lowest one.

The dish draw is the more wasteful half. Suppose three dishes hold bricks and the first brick of one of them has a colour that no line of this player accepts. Today that dish comes up one time in three, and the line search then has nothing better to return than -1. With a level above 0, the list shrinks to the two usable dishes before the draw, so the useless one is not taken.

The line choice loses value more quietly. Take two bricks of colour 3, with index 1 refused, index 2 empty and accepted, and index 4 already holding three bricks of colour 3. The present search starts at index 1, moves on and returns 2, where the two bricks leave one place open. At the stronger level, index 2 has room 3 and costs 1, while index 4 has room 2 and costs 0, so the answer is 4 and that line is finished.

I want the strength to be a Level property on AIControl rather than an extra parameter on the two public methods. The game controller calls ComputDishToChoose and ComputLineToPut separately through AIControl.Instance(), and both calls have to agree on the strength for a move to make sense. One value on the shared object guarantees that, and those calls keep compiling unchanged. The price is that all computer players share one level and that it stays set until somebody changes it, so the comment on the property says it is shared.

An int property starts at 0, which is exactly the existing behaviour. At level 0 the list of dishes is not narrowed, Random.Range is still called once with the same bounds, and the line search runs as before. I use an int and not a bool because the existing comment already speaks of a level 0, and the checks are written as Level > 0 so that a higher number is never weaker than 1.

For the line I give each accepted line a cost. Its room is i + 1 minus the bricks it holds. If the bricks exceed the room, each surplus brick costs 10; otherwise the cost is the room left over. With at least one brick to place, the room left over is at most 4, so any line that takes all the bricks beats any line that overflows. With four bricks and only indexes 0 and 2 accepted, both empty, the costs are 30 and 10, and index 2 wins.

Ties need a deliberate rule. Surplus costs are at least 10 and leftover costs at most 4, so two lines only tie when they have the same room. In that case the one with the higher index already holds more bricks, and finishing it seems the better use of the turn. Walking upwards and comparing with <= gives that result without a second criterion.

Whether a line is allowed at all stays with JudgePlayerPutLine, so both levels obey the same rule and cannot drift apart. It also answers before I read the held count, and it probably turns down a player without the needed component, which has to be confirmed because the count is read straight through PlayerControl. When nothing is accepted the result stays -1, as it is now, so the caller has no new value to handle.

The dish filter asks the same best-line question with a count of one, since acceptance depends on colour and line but not on how many bricks arrive. If no dish passes, I keep the full list, because the player still has to take something. Only the first brick's colour of each dish is considered, as today; looking at the other colours would need knowledge of how the bricks are nested, and that belongs in a separate step. The colour read moves into GetDishColor so that the filter and the final result cannot disagree. The comment about equally likely dishes and the file header also have to speak about the new level.

Tests should pin down that a fresh instance has level 0 and still returns index 2 in the example above, and that level 1 returns 4 there. They should cover the overflow case that ends at index 2, a tie going to the higher index, and -1 when every line refuses. For the dishes, one usable dish among several must always be chosen at level 1, and a table with no usable dish must still yield a dish.

@@ -4,6 +4,8 @@
  * starting from the line whose size matches the brick count and moving down the lines until one is
  * accepted. A line is accepted when the player's wall and holding line can take that colour. One
  * shared instance is created on first use and kept for later calls.
+ * These are the picks of level 0, the default. From level 1 on, dishes whose colour fits no line
+ * are passed over while others remain, and the line is the one that wastes the fewest bricks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
     {
         private static AIControl control;
         private AIControl() { }
+
+        /// <summary>
+        /// Strength of the computer players, shared by all of them. Level 0, the default, draws any
+        /// dish and takes the first line that accepts the bricks. From level 1 on the player's
+        /// board is taken into account for both picks.
+        /// </summary>
+        public int Level { get; set; }
+
         /// <summary>
         /// The instance is made lazily on the first call, and every later call returns that same
         /// object.
@@ -48,17 +58,27 @@
             }
 
             // At least one dish must be non-empty before the random pick. Random.Range with
-            // integers excludes the upper bound, so each collected dish is equally likely. The
-            // colour is read from the first brick under the dish's nested children.
+            // integers excludes the upper bound, so each dish left in the list is equally likely.
             if (!deskDish.GetComponent<DishControl>().isEmpty)
             {
                 heHoldDishes.Add(deskDish);
+            }
+
+            // From level 1 on, only dishes whose colour fits some line stay in the list. If there
+            // is no such dish the list is kept whole, because one has to be taken anyway.
+            if (Level > 0)
+            {
+                List<GameObject> usableDishes = heHoldDishes.FindAll(oneDish => ComputBestLine(thePlayer, GetDishColor(oneDish), 1) != -1);
+                if (usableDishes.Count > 0)
+                {
+                    heHoldDishes = usableDishes;
+                }
             }
 
             //随机知道选中哪个盘子
             GameObject choiceDish = heHoldDishes[Random.Range(0, heHoldDishes.Count)];
             //取得选中盘子的砖块颜色
-            int choiceTiling = choiceDish.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<BrakeControl>().brakeBean.tiling;
+            int choiceTiling = GetDishColor(choiceDish);
             return new ChooseResultBean { dish = choiceDish, choiceTiling = choiceTiling };
         }
 
@@ -67,6 +87,11 @@
         /// </summary>
         public int ComputLineToPut(GameObject thePlayer, int brakeColor, int brakeNum)
         {
+            if (Level > 0)
+            {
+                return ComputBestLine(thePlayer, brakeColor, brakeNum);
+            }
+
             //简易AI 为0级AI 只保证当前数不会放反即可
             int tempLine = brakeNum - 1;
             if (tempLine > 4)
@@ -92,6 +117,42 @@
 
             // A result of -1 means no line accepts this colour.
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the accepted line with the fewest surplus bricks, then the least room left over.
+        /// A result of -1 means no line accepts this colour.
+        /// </summary>
+        private int ComputBestLine(GameObject thePlayer, int brakeColor, int brakeNum)
+        {
+            int bestLine = -1;
+            int bestCost = int.MaxValue;
+            for (int i = 0; i < 5; i++)
+            {
+                if (!JudgePlayerPutLine(thePlayer, brakeColor, i))
+                {
+                    continue;
+                }
+
+                int room = i + 1 - thePlayer.GetComponent<PlayerControl>().playerBean.playerData.roundData.linesNum[i].num;
+                // At most 4 places are left over, so a surplus brick at 10 always weighs more.
+                int cost = brakeNum > room ? (brakeNum - room) * 10 : room - brakeNum;
+                // With equal room the longer line already holds more bricks, so it wins a tie.
+                if (cost <= bestCost)
+                {
+                    bestCost = cost;
+                    bestLine = i;
+                }
+            }
+            return bestLine;
+        }
+
+        /// <summary>
+        /// The colour of a dish is that of the first brick under its nested children.
+        /// </summary>
+        private int GetDishColor(GameObject dish)
+        {
+            return dish.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<BrakeControl>().brakeBean.tiling;
         }
 
         /// <summary>
